When the selection contains both system components and other occurrences, the IFC synchronization dialog offers only the system component option. The other selected occurrences cannot be synchronized unless the user cancels and selects again. For such a mixed selection, offer both options: one covers the occurrences belonging to the selected system components, the other covers only the selected occurrences that are not system components. System components stay preselected at first. After a sync with either option, preselect that option the next time a mixed selection is opened. Selections that are not mixed must behave as they do today.

SetupOptions treats the occurrence selection as one of two kinds. If any selected occurrence has IsSystemComponent set, it adds a FilterOption for FilterType.SelectedSystemComponents; otherwise it adds one for FilterType.SelectedOccurrences. Because this is an if/else, a single system component in the selection is enough to remove the plain occurrence option. The dialog gives no hint that part of the selection has been left out.

Take five selected occurrences, two of them system components, with no systems or articles selected. Under the present lines Filters holds one entry, SelectedSystemComponents, and LastOrDefault selects it. The three other occurrences then have no option of their own. With the new lines Filters becomes SelectedOccurrences followed by SelectedSystemComponents, so the user can sync either part from the same dialog.

The natural fix is to replace the if/else with two independent checks: one for any occurrence that is not a system component, one for any that is. An empty selection fails both checks, so the outer test for a non-empty selection is no longer needed. A selection of only plain occurrences passes the first check alone, and a selection of only system components passes the second alone, so both still get exactly the single option they get now.

I add the plain option first and the system component option last. SelectedFilter comes from Filters.LastOrDefault(), so this order keeps SelectedSystemComponents preselected for a mixed selection until the user has chosen otherwise. The opposite order would silently change the default for everyone who works with mixed selections today. SynchronizeOccurrencesWithIfcCommand tests whether Filters has any entries, and that answer does not change, because a second entry appears only where there already was one.

Offering the second option also affects what GetOccurrences does for it. The SelectedOccurrences case currently reloads everything in the occurrence selection, which is harmless while that option appears only without system components. In the five-item example it would reload all five, including the two system components that the other option is there for. I therefore keep only the occurrences whose IsSystemComponent is false before the reload, which gives three. For a selection without system components this condition removes nothing, so the same occurrences are reloaded. I keep the local typed as IReadOnlyList<Occurrence>, so the call to reader.Reload receives the same static type.

One alternative is to leave the options alone and make the system component case load the plain occurrences as well. I reject it because it would widen what an existing option writes: a user who picks system components today would suddenly have other occurrences updated in the database or the model. Two separate options leave that decision with the user.

Someone who regularly syncs the plain part of mixed selections should not have to switch the option every time, and the dialog already remembers the direction flags. A boolean is enough here, because only two options compete. It also lets me use GetPreferenceBool and SetUserProjectPreferenceValue in the way the direction flags already use them. Its default is true, meaning system components, so a user with no stored value sees the present preselection. I prefer this to storing the last filter of any type, which would need a stored form for FilterType and would start to override the rule that occurrence options win over systems and articles.

The value must be written only when it expresses a real choice. If only one occurrence option is offered, syncing with it says nothing about a preference between the two. If systems are also selected and the user picks SelectedSystems, that says nothing about it either. So Execute stores the value only when Filters contains both occurrence options and the chosen type is one of them. SelectedFilter can be null, so I read its SyncType with a null-conditional access, and a null then fails both comparisons. The write sits beside the two existing preference writes, so cancelling the dialog does not store anything.

On the next construction the stored value matters only if both options are offered again. With a stored false and the same five occurrences, SelectedFilter moves from SelectedSystemComponents to SelectedOccurrences, while the order of Filters stays the same. With a stored false and a selection of only system components, the condition fails and LastOrDefault decides as before. SetupOptions now reads the preference field, so the constructor has to assign that field before calling it; this needs checking. The comments on the option order and on the saved preferences must describe the mixed case too.

Tests should pin the contents and order of Filters for plain, component-only and mixed selections, and the preselected option for a mixed selection with no stored value, with true and with false. Another test should run the plain option on a mixed selection and check that reader.Reload receives only the occurrences that are not system components. A last group should check that the new preference is written for either occurrence option in a mixed selection, and is not written when systems are chosen or when only one occurrence option exists.

@@ -2,9 +2,11 @@
  * Drives the occurrence-to-IFC synchronization dialog. The constructor takes the IFC occurrence
  * handler and its attribute configuration from the current data source, builds a sync manager,
  * derives filter options from the current selections in the mediator scope, and restores the two
- * direction flags from user preferences, limited by permissions. On OK, Execute loads the
- * occurrences for the chosen filter, matches them to IFC elements and syncs each linked pair with
- * progress updates. It then saves the direction choices and closes with DialogResult true. The
+ * direction flags from user preferences, limited by permissions. When the selection mixes system
+ * components with other occurrences, the option last used for such a mix is preselected. On OK,
+ * Execute loads the occurrences for the chosen filter, matches them to IFC elements and syncs each
+ * linked pair with progress updates. It then saves the direction choices and, for a mixed
+ * selection, the chosen occurrence option, and closes with DialogResult true. The
  * command reads Match after the dialog, so Execute must set it before closing.
  */
 using System;
@@ -44,6 +46,13 @@
         private const string UpdateModelKey = "ifc-occsync-update-model";
         private const string UpdateDbKey = "ifc-occsync-update-db";
 
+        /// <summary>
+        /// Decides which occurrence option is preselected when a mixed selection offers both. True
+        /// means the system components, which is also the default. Written after a sync, and only
+        /// if the user had both options and used one of them.
+        /// </summary>
+        private const string PreferSystemComponentsKey = "ifc-occsync-prefer-system-components";
+
         private readonly IExternalObjectHandler<Occurrence,IExternalOccurrence> ifcHandler;
         private readonly IfcSyncManager<IExternalOccurrence,Occurrence> syncManager;
         private readonly IDbItemBuilder<Occurrence> reader;
@@ -139,6 +148,15 @@
             preference.SetUserProjectPreferenceValue(UpdateModelKey, UpdateModel);
             preference.SetUserProjectPreferenceValue(UpdateDbKey, UpdateGaltenix);
 
+            // Syncing by systems or articles, or with only one occurrence option on offer, says
+            // nothing about which occurrence option the user prefers.
+            FilterType? usedFilter = SelectedFilter?.SyncType;
+            if(OffersBothOccurrenceOptions
+                && (usedFilter == FilterType.SelectedOccurrences || usedFilter == FilterType.SelectedSystemComponents))
+            {
+                preference.SetUserProjectPreferenceValue(PreferSystemComponentsKey, usedFilter == FilterType.SelectedSystemComponents);
+            }
+
             DialogResult = true;
             Close();
         }
@@ -155,7 +173,9 @@
             switch(SelectedFilter.SyncType)
             {
                 case FilterType.SelectedOccurrences:
-                    IReadOnlyList<Occurrence> selectedOccurrences = scope.For<Occurrence>().Selection.Get();
+                    // In a mixed selection the system components have their own option, so they are
+                    // left out here.
+                    IReadOnlyList<Occurrence> selectedOccurrences = scope.For<Occurrence>().Selection.Get().Where(c => !c.IsSystemComponent).ToList();
                     // Reloads the selected occurrences from the database with the configured
                     // attributes, rather than using the in-memory selection objects.
                     return reader.Reload(selectedOccurrences, attributes, null);
@@ -176,10 +196,18 @@
         }
 
         /// <summary>
+        /// True when the selection mixes system components with other occurrences.
+        /// </summary>
+        private bool OffersBothOccurrenceOptions =>
+            Filters.Any(f => f.SyncType == FilterType.SelectedOccurrences)
+            && Filters.Any(f => f.SyncType == FilterType.SelectedSystemComponents);
+
+        /// <summary>
         /// The order of the Add calls matters, because LastOrDefault selects the last option added.
         /// Occurrence-based options win over systems, and systems win over articles. For example,
-        /// with articles and occurrences selected, Filters is [Articles, Occurrences] and
-        /// Occurrences is preselected.
+        /// with articles and plain occurrences selected, Filters is [Articles, Occurrences] and
+        /// Occurrences is preselected. In a mixed selection the system components come last and win,
+        /// unless the stored preference says otherwise.
         /// </summary>
         private void SetupOptions()
         {
@@ -192,21 +220,22 @@
             {
                 Filters.Add(new FilterOption(FilterType.SelectedSystems));
             }
-            if (scope.For<Occurrence>().Selection.Get().Any())
-            {
-                // If any selected occurrence is a system component, only the system-component
-                // option is offered, and the plain occurrence option is left out.
-                if (scope.For<Occurrence>().Selection.Get().Any(o => o.IsSystemComponent))
-                {
-                    Filters.Add(new FilterOption(FilterType.SelectedSystemComponents));
-                }
-                else
-                {
-                    Filters.Add(new FilterOption(FilterType.SelectedOccurrences));
-                }
+            // A selection with both kinds of occurrences gets both options.
+            IReadOnlyList<Occurrence> selectedOccurrences = scope.For<Occurrence>().Selection.Get();
+            if (selectedOccurrences.Any(o => !o.IsSystemComponent))
+            {
+                Filters.Add(new FilterOption(FilterType.SelectedOccurrences));
+            }
+            if (selectedOccurrences.Any(o => o.IsSystemComponent))
+            {
+                Filters.Add(new FilterOption(FilterType.SelectedSystemComponents));
             }
 
             SelectedFilter = Filters.LastOrDefault();
+            if (OffersBothOccurrenceOptions && !preference.GetPreferenceBool(PreferSystemComponentsKey, true))
+            {
+                SelectedFilter = Filters.First(f => f.SyncType == FilterType.SelectedOccurrences);
+            }
         }
     }
 }
